Turning a float channel value into a byte currently always drops the fraction, so 200.7 becomes 200. Callers that want the nearest value have to add a half themselves first, which is easy to forget and slightly wrong just below a half. Offer a nearest-value conversion to byte, limited to 0 through 255 and with a defined result for NaN. The existing truncating conversion must keep its results.

ClampToByte limits its input to 0 through 255 and then casts, and the cast truncates. That is a reasonable primitive, but pixel code usually wants the nearest byte. The supersampling resize renderers show the need: they pass (aSum / rcpTotalWeight) + 0.5f for alpha, so the rounding lives in the argument instead of in the helper. Anyone who forgets the bias gets a result that is up to almost one level too dark.

The bias in the argument also has a small flaw. It is a float addition, and the float just below one half, 0.49999997f, plus 0.5f lands on 1.0f because the exact sum does not fit in a float. ClampToByte then returns 1 although the nearest byte is 0. If the half is a double literal, the sum stays just under 1 and the cast gives 0. So the rounding belongs in one place, done in double precision, and I want a separate RoundToByte for it.

I do not change ClampToByte itself, because callers that already add 0.5f would then be biased twice: 200.2 plus 0.5f is about 200.7, which rounds to 201 instead of 200. An overload taking a MidpointRounding would be more general, but it puts a mode argument into what is likely a per-pixel call, and nothing here asks for other modes. A distinct name also makes the choice between truncating and rounding readable at the call site. The comments on both methods should say which one does what, and warn against handing RoundToByte a value that already carries the half.

The limits come first in the new method. Anything not greater than zero returns 0, and writing that test as a negated comparison catches NaN too, since every comparison with NaN is false. Today NaN passes through Math.Clamp into the byte cast, whose result C# leaves unspecified, so a fixed 0 is better for a new helper. Values of 255 and above, including positive infinity, return 255. What remains lies strictly between 0 and 255, so adding the half stays below 255.5 and the cast cannot overflow. With that, 200.7 gives 201 where ClampToByte gives 200, and 254.5 gives 255 where ClampToByte gives 254. Exact halves go up, which for positive numbers is away from zero.

Tests should pin 200.7 to 201, 200.4 to 200, 0.5 to 1 and 0.49999997f to 0, plus -3, 300, both infinities and NaN at the limits. A few checks that ClampToByte still gives 200 for 200.7 and 0 for -3 guard the truncating behaviour. The renderers can move over later, dropping their own 0.5f at the same time; that step can alter a result in the rare case just below a half, so it deserves its own look.

@@ -1,7 +1,8 @@
 /*
  * Collects float helpers for rounding, clamping, range tests, interpolation, integer checks and
  * bulk widening of floats to doubles. SafeClamp and SafeIsClamped order their two bounds before
- * passing them to Math.Clamp or IsClamped, so callers may give the bounds in either order. The
+ * passing them to Math.Clamp or IsClamped, so callers may give the bounds in either order.
+ * ClampToByte truncates and RoundToByte rounds to nearest; both stay within 0 through 255. The
  * span overload of ConvertToDoubles pins its spans and hands raw pointers to the pointer overload.
  * That overload converts with the widest path the CPU offers (AVX, then Vector<T>) and finishes
  * leftover elements with scalar loops.
@@ -79,10 +80,39 @@
             return IsClamped(value, min, max);
         }
 
+        /// <summary>
+        /// Clamps to [0, 255] and drops the fraction. Use RoundToByte to get the nearest byte.
+        /// </summary>
         public static byte ClampToByte(float value)
         {
             // The cast truncates the clamped value toward zero, so 200.7 gives 200 and -3 gives 0.
             return (byte)Math.Clamp(value, 0, 255);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest byte, with halves going up, and clamps to [0, 255].
+        /// </summary>
+        /// <remarks>
+        /// NaN gives 0. Do not add one half to <paramref name="value"/> beforehand, as is done to
+        /// make ClampToByte round, because the value would then be biased twice.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static byte RoundToByte(float value)
+        {
+            // Negated so that NaN, which fails every comparison, is caught here as well.
+            if (!(value > 0))
+            {
+                return 0;
+            }
+
+            if (value >= 255)
+            {
+                return 255;
+            }
+
+            // 0.5 is a double literal, so the sum is not rounded to float: 0.49999997f gives 0,
+            // where adding 0.5f would reach 1.0f. The sum is below 255.5, so the cast fits.
+            return (byte)(value + 0.5);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
